Stop codes come back only as free text. Anything that has to react to the state of an axis, such as flagging an alarm or telling a limit hit apart from a normal finish, would have to match those sentences. Codes with no description look the same as codes outside the known range.

The lookup should also report a broad category for each code: running, stopped as commanded, held at a limit, halted by a fault, or unknown. The descriptions and the existing two-argument call must stay exactly as they are.

Today `Reference.StopCode` takes an integer and fills one out string from a large switch. Codes 0, 30, 50 and 100 describe motion in progress. Codes 1, 4, 9, 10, 31, 51 and 101 describe a commanded or finished stop. Codes 2 and 3 are the forward and reverse limits. Codes 6, 7, 8, 11, 12, 15, 16, 32 and 99 are aborts, errors, faults, a buffer running dry and a timeout. Cases 5, 13, 14 and 17 through 29 only break. They return the empty string assigned before the switch. Every unlisted value falls to `default` and also returns empty.

The only output is human-readable text. The form calls the method once per axis (X, Y, Z, W) and keeps four strings. For display that is enough. For any decision it is not. Code that wants to know "is this axis faulted" or "did it stop on a limit" has nothing to branch on except substring matches against sentences like "Decelerating or stopped by Off on Error (OE1)". Those sentences carry model names and mnemonics, and one even contains a spelling slip ("maintainance"). That makes them a poor key for logic, and correcting the wording later would quietly break any such match.

The information needed already sits in the switch. Each case knows exactly what it means. What is missing is a way to hand that meaning back in a form a program can compare. So I want a small enum with five members: `Unknown`, `Running`, `Stopped`, `Limit` and `Fault`. The lookup fills in one of them alongside the text.

I considered a separate switch that maps codes to categories. It would be simple, but it would list every code a second time. The two lists would drift the first time someone adds a case to one and forgets the other. Putting the category assignment inside the same case as the text keeps both facts on adjacent lines, so adding a new code naturally prompts for both. I also considered replacing the switch with a table of (text, kind) pairs keyed by code. That would churn every line of the method and change its style for no gain the callers would notice. The switch stays.

The public surface needs care. Both the form and the test suite call `StopCode(code, out text)` with exactly two arguments, so that signature must survive unchanged and return the same strings. I plan to add a three-argument overload, `StopCode(int SC, out string SC_Code, out StopCodeKind Kind)`, which holds the switch. The existing two-argument method becomes a thin forwarder that declares a local kind and discards it. I use a plain local rather than an `out _` discard because I cannot be sure which language version the project targets, and a local compiles everywhere. I also add `ClassifyStopCode(int SC)` for callers that only want the category and would otherwise need a throwaway string.

The overloads do not clash. One has two parameters and the other three, so the form's calls still bind to the two-argument version. The enum is declared at namespace level next to `Reference`, so callers in the same namespace can use it without a qualifier.

Initialisation follows the pattern the method already uses. The comment before the switch explains that `SC_Code` is assigned first, so the break-only cases and `default` need no assignment of their own. I give `Kind` the same treatment: it is set to `StopCodeKind.Unknown` right after `SC_Code = string.Empty`, and the comment now covers both outputs. The compiler requires every out parameter to be assigned on every path, and this satisfies it for both. Only cases that carry a description set a kind, so the comment on code 5 and the one on `default` stay accurate once they also mention Unknown.

Choosing the categories means reading each description as written. `Running` goes to 0, 30, 50 and 100, the four codes that say motion is under way. `Stopped` covers a stop that was asked for or a move that completed: 1 (stopped at commanded position), 4 (Stop Command), 9 (after finding edge), 10 (after homing or Find Index), 31 (PVT completed normally), 51 (contour stop) and 101 (stopped at commanded vector). `Limit` is 2 and 3. `Fault` takes 6 and 7 (abort input and command), 8 (Off on Error), 11 (selective abort), 12 (encoder failure), 15 (amplifier fault), 16 (stepper position error), 32 (PVT exited because the buffer is empty) and 99 (MC timeout).

Code 32 is the only close call. The buffer running out is not a hardware fault, but it does end motion that was not asked to end. Grouping it with `Stopped` would hide an underrun from a caller looking for trouble, so `Fault` is the more useful answer. The enum's documentation describes `Fault` broadly enough to cover it.

Several descriptions read "Decelerating or stopped". For those the category describes the reason motion is ending, not whether the axis has reached zero speed yet. So code 4 is `Stopped` and code 2 is `Limit` even while decelerating. The enum comments say "ended or is ending" so nobody reads `Stopped` as a guarantee of zero velocity.

The edge cases all land on `Unknown`. That covers the break-only codes 5, 13, 14 and 17 through 29, and every value that hits `default`: negatives, 33 to 49, the gaps between 51 and 99, and anything above 101. This mirrors today's empty string. A caller still cannot tell "listed but undescribed" from "not listed at all", and I am keeping that equivalence on purpose. Inventing meaning for codes that carry no description would be guessing.

Two examples show the change. Code 2 today yields "Decelerating or stopped by FWD limit switch or soft limit FL" and nothing else. With the three-argument overload it yields the same text and `Limit`, and `ClassifyStopCode(2)` returns `Limit`. Code 40 today yields the empty string. Afterwards it yields the empty string and `Unknown`, and the two-argument call is unchanged for both.

The file header currently says the method hands back a description through an out string and that unlisted codes return an empty string. I extend it to mention the optional category and that such codes also report `Unknown`. The summary on the two-argument method still holds word for word, so it stays.

Tests should pin several things. For every listed code, the two-argument and three-argument overloads give identical text. Each listed code maps to the category above, with 2 and 3 as `Limit`, 32 and 99 as `Fault`, and 4 and 51 as `Stopped`. Codes 5, 13, 29, 33, 40, -1 and 102 give the empty string and `Unknown`. `ClassifyStopCode` agrees with the three-argument overload for all of them. The existing rule tests keep calling the two-argument form and should pass untouched.

@@ -1,14 +1,32 @@
 /*
  * Translates an integer stop code into a readable description of how the motors stopped or are
- * moving, and hands it back through an out string. One static switch does all the work, with no
- * shared state or call order, so codes with no text, or outside the listed values, return an empty
- * string.
+ * moving, and hands it back through an out string, optionally together with a broad category that
+ * says whether the axis is running, stopped as commanded, held at a limit or halted by a fault.
+ * One static switch does all the work, with no shared state or call order, so codes with no text,
+ * or outside the listed values, return an empty string and the Unknown category.
  */
 using System;
 using System.Windows.Forms;
 
 namespace MelmeLix
 {
+	/// <summary>
+	/// Broad meaning of a stop code, so callers can react to it without comparing description text.
+	/// </summary>
+	public enum StopCodeKind
+	{
+		/// <summary>The code has no description or is not one of the listed values.</summary>
+		Unknown,
+		/// <summary>Motion is in progress (independent, PVT, contour or vector).</summary>
+		Running,
+		/// <summary>Motion ended or is ending because it was commanded to, or finished its move.</summary>
+		Stopped,
+		/// <summary>Motion ended or is ending at a limit switch or soft limit.</summary>
+		Limit,
+		/// <summary>Motion ended or is ending through an abort, error, fault or timeout.</summary>
+		Fault
+	}
+
 	/// <summary>
 	/// Has only static members, so it is used without creating an instance.
 	/// </summary>
@@ -20,52 +38,88 @@
 		/// </summary>
 		public static void StopCode(int SC, out string SC_Code)
 		{
-            // An out parameter must be assigned on every path, and assigning it first lets each
-            // case that only breaks, and the default, return an empty string without its own
-            // assignment.
+			StopCodeKind kind;
+			StopCode(SC, out SC_Code, out kind);
+		}
+
+		/// <summary>
+		/// Returns only the category of SC; for example ClassifyStopCode(2) gives Limit and
+		/// ClassifyStopCode(40) gives Unknown.
+		/// </summary>
+		public static StopCodeKind ClassifyStopCode(int SC)
+		{
+			string text;
+			StopCodeKind kind;
+			StopCode(SC, out text, out kind);
+			return kind;
+		}
+
+		/// <summary>
+		/// Same lookup as StopCode(SC, out SC_Code), and Kind also receives the category of the
+		/// code; for example StopCode(8, out s, out k) sets k to Fault, while StopCode(5, out s,
+		/// out k) leaves s empty and k Unknown.
+		/// </summary>
+		public static void StopCode(int SC, out string SC_Code, out StopCodeKind Kind)
+		{
+            // An out parameter must be assigned on every path, and assigning both first lets each
+            // case that only breaks, and the default, return an empty string and Unknown without
+            // their own assignments.
             SC_Code = string.Empty;
+            Kind = StopCodeKind.Unknown;
 
             switch (SC)
             {
                 case 0:
                     SC_Code = "Motors are running, independent mode";
+                    Kind = StopCodeKind.Running;
                     break;
                 case 1:
                     SC_Code = "Motors decelerating or stopped at commanded independent position";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 case 2:
                     SC_Code = "Decelerating or stopped by FWD limit switch or soft limit FL";
+                    Kind = StopCodeKind.Limit;
                     break;
                 case 3:
                     SC_Code = "Decelerating or stopped by REV limit switch or soft limit BL";
+                    Kind = StopCodeKind.Limit;
                     break;
                 case 4:
                     SC_Code = "Decelerating or stopped by Stop Command (ST)";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 // Code 5, like 13, 14 and 17 through 29 below, has no text and keeps the empty
-                // string set above.
+                // string and the Unknown kind set above.
                 case 5:
                     break;
                 case 6:
                     SC_Code = "Stopped by Abort input";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 7:
                     SC_Code = "Stopped by Abort command (AB)";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 8:
                     SC_Code = "Decelerating or stopped by Off on Error (OE1)";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 9:
                     SC_Code = "Stopped after finding edge (FE)";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 case 10:
                     SC_Code = "Stopped after homing (HM) or Find Index (FI)";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 case 11:
                     SC_Code = "Stopped by selective abort input";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 12:
                     SC_Code = "Decelerating or stopped by encoder failure (OA1) (DMC-40x0/18x6)";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 13:
                     break;
@@ -73,9 +127,11 @@
                     break;
                 case 15:
                     SC_Code = "Amplifier Fault (DMC-40x0)";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 16:
                     SC_Code = "Stepper position maintainance error";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 17:
                     break;
@@ -105,30 +161,38 @@
                     break;
                 case 30:
                     SC_Code = "Running in PVT mode";
+                    Kind = StopCodeKind.Running;
                     break;
                 case 31:
                     SC_Code = "PVT mode completed normally";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 case 32:
                     SC_Code = "PVT mode exited because buffer is empty";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 50:
                     SC_Code = "Contour Running";
+                    Kind = StopCodeKind.Running;
                     break;
                 case 51:
                     SC_Code = "Contour Stop";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 case 99:
                     SC_Code = "MC timeout";
+                    Kind = StopCodeKind.Fault;
                     break;
                 case 100:
                     SC_Code = "Motors are running, Vector Sequence";
+                    Kind = StopCodeKind.Running;
                     break;
                 case 101:
                     SC_Code = "Motors stopped at commanded vector";
+                    Kind = StopCodeKind.Stopped;
                     break;
                 // Any code not listed, including negative numbers, 33 to 49 and values above 101,
-                // lands here and returns empty.
+                // lands here and returns empty with the Unknown kind.
                 default:
 
                     break;
